The loading screen's label pulses with a hard-wired |cos(5t)|, so its colour drops all the way to black roughly every 0.63 seconds. For a short "Loading" text, that means the message is unreadable for a noticeable part of each cycle, and no screen can choose a calmer or steadier look. The pulse rate should be adjustable, including no pulse at all. It should also be possible to set a floor brightness so the label never vanishes completely. Screens that change neither setting should look exactly as they do today.

Today Update builds the label colour from m_Color.ToVector4() multiplied by fMultPulse, and fMultPulse is the absolute value of cos(m_fTotalTime * 5f). The speed 5 is a literal, and nothing lifts the bottom of the wave. At t = 0.314 s the cosine is about zero, so the RGB channels are scaled to zero and the label goes black. The comment above that line says exactly this. The alpha channel is then forced to 255, which clamps to 1, so the label stays opaque but shows no colour against the black panel. In practice it disappears for part of every half-cycle.

The known caller builds the screen with the localized loading text, size (0.2, 0.2), position zero and Color.Yellow. It gets this full-depth pulse with no way to soften it. The pulse is the only animated part of this screen, so it is the natural thing to make configurable. It is specific to this class, not a generic concern.

I want two knobs: a pulse speed and a minimum brightness. The wave becomes m_fPulseMin + (1 - m_fPulseMin) * |cos(m_fPulseSpeed * t)|. That maps the old 0..1 swing onto m_fPulseMin..1. The top of the pulse still shows the full m_Color, and the bottom never goes below the chosen floor. A speed of zero makes the cosine 1 at all times, so the label sits at its full colour. Turning the pulse off needs no separate flag or branch.

I considered adding a fifth constructor that takes the pulse settings. That would spread a growing parameter list across a constructor chain that already has four entries, and the header comment describes that chain specifically. Two small setters, SetPulseSpeed and SetPulseMinimum, keep every existing constructor call unchanged. They can be called any time before or after LoadContent, because Update reads the fields fresh each frame. Setters fit the rest of the code, which configures UI objects through SetColor, SetSize and similar calls.

The defaults must reproduce today's behaviour exactly, so the main constructor sets m_fPulseSpeed to 5f and m_fPulseMin to 0f. With those values the new expression is 0 + 1 * |cos(5t)|, which is the current formula. The other three constructors chain into the last one, so they pick up the same defaults. CGame's yellow label therefore renders identically unless someone calls the new setters.

Take the yellow label at t = 0.314 s. Under the present lines fMultPulse is about 0, so the label colour is about (0, 0, 0) with full alpha. Under the new lines with the defaults, the result is the same. After SetPulseMinimum(0.4f), fMultPulse is 0.4 + 0.6 * 0 = 0.4, and the yellow (255, 255, 0) scales to about (102, 102, 0). The label stays visible. At t = 0 any floor gives 0.4 + 0.6 * 1 = 1, so the peak is still the full yellow. After SetPulseSpeed(0f), every frame gives cos(0) = 1, and the label is a constant yellow.

For edge cases: a minimum outside 0..1 would either push the multiplier above 1 or below 0. I clamp it with MathHelper.Clamp, which comes from Microsoft.Xna.Framework, already imported. A value of 1 gives a constant full colour, which is a second legitimate way to stop the pulse. A negative speed needs no guard, because cosine is even and |cos(-st)| equals |cos(st)|, so it behaves like the positive speed. I leave speed unclamped so callers can choose any rate. The panel's alpha computation from TransitionAlpha and m_Color.A is untouched, as is the W = 255 override, so the fade-out and the label's opacity behave as before.

Some comments become wrong and need fixing. The header says the last constructor "only stores text, size, position and color", which is no longer true once it also sets pulse defaults. The header also says nothing about the pulse being adjustable. The comment in Update hard-codes "cos(5t)" and "π/5 ≈ 0.63 s". I will rewrite it in terms of the speed, note the lift onto the floor, and keep the t = 0.314 s example tied explicitly to the defaults.

Nothing outside this class has to change. CGame keeps constructing the screen the same way, and the new setters are purely additive public members. UnloadContent and LoadContent are unaffected, because the pulse state is plain floats held on the menu rather than on the panel or label.

A test should pin down a few points. With default construction, the label colour at t = 0 equals m_Color and at t = π/10 is black in RGB, matching the old formula. SetPulseMinimum(0.4f) yields 40% of m_Color at the trough and 100% at the peak. SetPulseMinimum(2f) behaves like 1, with a constant colour. SetPulseSpeed(0f) keeps the label at m_Color for any total time. Alpha stays fully opaque in every case.

@@ -1,9 +1,11 @@
 /*
  * Shows a loading screen: a full-area black panel holding one text label. The panel fades with the
  * menu's transition, and the label's color pulses over time. All four constructors chain into the
- * last one, which only stores text, size, position and color. LoadContent builds the panel and
- * label from those stored fields, and UnloadContent releases the panel. Update recomputes both
- * colors each frame and then updates the panel, so LoadContent must run before the first Update.
+ * last one, which stores text, size, position and color and sets the pulse defaults. LoadContent
+ * builds the panel and label from those stored fields, and UnloadContent releases the panel.
+ * Update recomputes both colors each frame and then updates the panel, so LoadContent must run
+ * before the first Update. The pulse speed and the lowest brightness the label dips to can be
+ * changed at any time; by default the label pulses with |cos(5t)| all the way down to black.
  */
 #region Using Statements
 using System;
@@ -31,6 +33,8 @@
         protected Vector2 m_v2Size;
         protected Vector2 m_v2Pos;
         protected Color m_Color;
+        protected float m_fPulseSpeed;
+        protected float m_fPulseMin;
         /// <summary>
         /// With no size given, the label defaults to size (2,2), the same as the panel, at position
         /// zero, in white.
@@ -58,6 +62,27 @@
             m_v2Size = a_v2Size;
             m_v2Pos = a_v2Pos;
             m_Color = a_Color;
+            // Defaults reproduce the original pulse: |cos(5t)| fading fully to black.
+            m_fPulseSpeed = 5f;
+            m_fPulseMin = 0f;
+        }
+
+        /// <summary>
+        /// Sets how fast the label pulses; the total time is multiplied by this before taking
+        /// |cos|. A speed of zero stops the pulse and keeps the label at its full color.
+        /// </summary>
+        public void SetPulseSpeed(float a_fSpeed)
+        {
+            m_fPulseSpeed = a_fSpeed;
+        }
+
+        /// <summary>
+        /// Sets the lowest brightness the label reaches at the bottom of a pulse, from 0 (fades to
+        /// black, the default) to 1 (no visible pulse). Values outside that range are clamped.
+        /// </summary>
+        public void SetPulseMinimum(float a_fMin)
+        {
+            m_fPulseMin = MathHelper.Clamp(a_fMin, 0f, 1f);
         }
 
         public override void LoadContent()
@@ -94,9 +119,12 @@
             byte bAlpha = (byte)(fPercentOfAlpha * m_Color.A);
             m_Panel.SetColor(new Color(bAlpha, bAlpha, bAlpha, bAlpha));
 
-            // |cos(5t)| swings between 1 and 0 every π/5 ≈ 0.63 s. At t = 0.314 s the label's RGB
-            // is scaled to zero.
-            float fMultPulse = (float)Math.Abs(Math.Cos(CGame.m_TimeManager.m_fTotalTime * 5f));
+            // |cos(speed·t)| swings between 1 and 0 every π/speed seconds (about 0.63 s at the
+            // default speed of 5). The swing is then lifted onto [m_fPulseMin, 1] so the label
+            // never drops below the chosen brightness. With the defaults, at t = 0.314 s the
+            // label's RGB is scaled to zero.
+            float fWave = (float)Math.Abs(Math.Cos(CGame.m_TimeManager.m_fTotalTime * m_fPulseSpeed));
+            float fMultPulse = m_fPulseMin + (1f - m_fPulseMin) * fWave;
             var v4Color = m_Color.ToVector4() * fMultPulse;
             // Vector4 color channels are in the 0–1 range, so 255 clamps to 1 and the label stays
             // fully opaque while only its RGB pulses.
